The end-user filter groups mix subjects. Filters are grouped only by their filter-type name, so when a request holds both ticket and article filters, the ticket Category and article Category filters end up in one "Category" group. In the same way, the ticket and article Status filters end up in one "Status" group. A client reading that group cannot tell which values are ticket categories and which are article categories.

Each group should hold the filters of a single subject. Group names and the order of first appearance stay as they are today.

Today the presenter maps every filter to an `EndUserFilter` through a per-subject helper. It then groups the results with `GroupBy(f => f.FilterType)`. That key is only the enum name the helper wrote, such as "Category" or "Status". Ticket and article filter types share both of those names. Once a filter has been mapped, the only trace of its subject is lost, because `EndUserFilter` does not carry it. The comment above the grouping even states that a ticket and an article Category filter land in one group. It describes the defect rather than a deliberate choice.

Take the input [ticket Category A, article Category B, ticket Status Open]. The current lines produce two groups. The first is "Category" holding A and B, and the second is "Status" holding Open. A client that builds a ticket category picker from the "Category" group gets an article category mixed in. The same happens when a ticket Status filter and an article Status filter are both present: one "Status" group holds a ticket status name next to an article status name.

The fix is to keep the subject attached to each mapped filter until grouping is done. The dispatch lambda already branches on `filter.FilterType.Subject`, so it knows the subject at the point it calls the helper. I will have it yield a small anonymous pair of the subject and the mapped `EndUserFilter`. Grouping then uses an anonymous key of subject plus filter-type name. Anonymous types compare by value, so two filters with the same subject and name still fall into one group. Each group's `Filters` is rebuilt from the pair's mapped filter with `Select(...).ToList()`, so it is still a list of `EndUserFilter` exactly as before.

One alternative is to group by the name alone but read the subject back from the runtime class of the mapped filter. That does not work, because ticket and article category filters both map to `EndUserCategoryFilter`, and status filters all map to plain `EndUserFilter`. Another alternative is to change the group's `FilterType` string, for example by prefixing the subject. That would change what the REST response says for every group, including groups that were never ambiguous. Clients probably match on those names. Keeping the name unchanged and only splitting the groups is the least disruptive correction.

With the new lines, the same example input gives three groups in order of first appearance: "Category" with A, "Category" with B, and "Status" with Open. `GroupBy` still yields groups in the order their first element appears, so the relative order is stable. An input with only ticket filters, or only notification filters, produces exactly the same groups as today, because every key then shares one subject. An empty input still yields no groups.

The dispatch keeps its behaviour for unsupported subjects. The final branch still throws `ArgumentOutOfRangeException("Not supported FilterSubject")`. It now sits in an `else` so that the local `endUserFilter` is definitely assigned before the pair is built. The helpers themselves, the category dropping and the subject check are untouched, so their exceptions and the deferred evaluation described in the `Present` summary stay as they are.

Two comments become false and have to be corrected. The one above the grouping must now say that the key pairs the subject with the name. The file header's sentence about grouping by filter-type name must say that grouping goes by subject and filter-type name.

A test should feed a ticket Category filter and an article Category filter whose categories exist in a stubbed repository. It should assert two groups, each named "Category", each with one filter of the expected `Value`, in input order. A second case should mix two ticket Status filters and check that they still share a single "Status" group.

@@ -2,7 +2,7 @@
  * Turns domain filters into end-user filter groups for a REST response. Present checks that every
  * filter is about tickets, articles or notifications, drops category filters whose category is not
  * in the repository, maps each remaining filter through a per-subject helper, and groups the
- * results by filter-type name. The category dictionary built in Present is passed to the ticket
+ * results by subject and filter-type name. The category dictionary built in Present is passed to the ticket
  * and article helpers, which read category names and labels from it.
  */
 using System;
@@ -79,29 +79,36 @@
             // type throws InvalidCastException.
             var filters = presentable.Select(filter =>
             {
-                if (filter.FilterType.Subject == FilterSubject.Ticket)
-                {
-                    return PresentTicketEndUserFilters(filter, categories);
-                }
-                else if (filter.FilterType.Subject == FilterSubject.Article)
-                {
-                    return PresentArticleEndUserFilters(filter, categories);
-                }
-                else if (filter.FilterType.Subject == FilterSubject.Notification)
-                {
-                    return PresentNotificationEndUserFilters(filter);
-                }
-
-                throw new ArgumentOutOfRangeException("Not supported FilterSubject");
+                var subject = filter.FilterType.Subject;
+                EndUserFilter endUserFilter;
+                if (subject == FilterSubject.Ticket)
+                {
+                    endUserFilter = PresentTicketEndUserFilters(filter, categories);
+                }
+                else if (subject == FilterSubject.Article)
+                {
+                    endUserFilter = PresentArticleEndUserFilters(filter, categories);
+                }
+                else if (subject == FilterSubject.Notification)
+                {
+                    endUserFilter = PresentNotificationEndUserFilters(filter);
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("Not supported FilterSubject");
+                }
+
+                return new { Subject = subject, Filter = endUserFilter };
             });
-            // The key is only the enum name, so filters of different subjects with the same name,
-            // such as a ticket and an article Category filter, land in one group. Groups come out
-            // in the order their first filter appears.
-            var groups = filters.GroupBy(f => f.FilterType);
+            // The key pairs the subject with the enum name, so filters of different subjects with
+            // the same name, such as a ticket and an article Category filter, land in separate
+            // groups that both carry that name. Groups come out in the order their first filter
+            // appears.
+            var groups = filters.GroupBy(f => new { f.Subject, f.Filter.FilterType });
             return groups.Select(grouping => new EndUserFilterGroup
             {
-                FilterType = grouping.Key,
-                Filters = grouping.ToList()
+                FilterType = grouping.Key.FilterType,
+                Filters = grouping.Select(f => f.Filter).ToList()
             });
         }
 
